Looking around only works with touches. In the editor or in a desktop build there are no touches, so the turret camera never turns and nobody can aim without a device. Dragging with the left mouse button should look around the same way a finger does when no touch is on screen: same sensitivity, same yaw and pitch limits, and presses over the layer-30 buttons are ignored. This should be a switch other code can turn off. On devices, touch look must behave exactly as it does today, and simulated mouse events must never turn the camera twice.

All look handling sits in the touch loop of `Update`. When `Input.touches.Length == 0` the code resets `TouchID` to -1 and sets `newFinger`. The loop then runs zero times. Without touches, `CamX` and `CamY` are never rotated or clamped. A mouse click in the editor only reaches whatever listens on the UI layer. Dragging does nothing, so aiming cannot be tried without a device. That is the gap.

Three pieces of the touch path need to be shared with a mouse path. The first is turning a pixel delta into degrees: the delta divided by `2f*MovementAdjust+(MovementAdjust-1f)` and multiplied by `GUIMaster.CurrentSensitivity`. The second is applying `DistanceX` as yaw on `CamX` and `DistanceY` as negative pitch on `CamY`. The third is the block that holds yaw within 180 ± `XTurnAmount` and folds pitch back to `360f+MinY` or `MaxY`. I could copy these into a mouse branch, but then the two inputs would drift apart the first time someone tunes one of them. So I move each piece into a small private method, `LookDelta`, `ApplyLook` and `ClampLook`, and the touch loop calls them where the inline code stood.

The bodies stay the same. `LookDelta(CurPoint.x-StartPoint.x)` computes exactly `((CurPoint.x-StartPoint.x) / divisor) * sensitivity`, as before. `DistanceX` and `DistanceY` are still assigned on every tracked frame, even when `firstmove` is false, so the inspector values behave as they do now. `ClampLook` still runs once per touch iteration and only when `hitER.collider` is null. The divisor comment and the clamp comments move with their code, so they stay true.

The mouse path is `MouseLookUpdate`, called right after `CurPos` is stored. It runs only when the new static `MouseLook` is true and `Input.touches.Length == 0`. A drag starts only on `Input.GetMouseButtonDown(0)`. At that moment I raycast the mouse position against `LayMask` over the same 50 units as a touch. A hit means the press landed on layer 30, and that press is never used for looking, which matches how touches over layer 30 are skipped. `MouseStart` takes the press position. While the button is held, each frame with a changed position sets `DistanceX` and `DistanceY` through `LookDelta`, calls `ApplyLook`, and moves the baseline, just as `StartPoint = CurPoint` does for touches. Releasing the button ends tracking. `ClampLook` runs on every tracked frame.

The touch path skips the first changed frame through `firstmove`. I do not copy that skip. A mouse drag always starts at its own press position, so the first delta is real movement and skipping it would only make the mouse feel sticky.

The tricky edge is mobile. Unity simulates mouse events from touches by default. If I only checked `GetMouseButton(0)`, a finger would turn the camera through both paths. On the frame where the simulated button goes down, a touch is in `Input.touches`, so `MouseLookUpdate` is not called and `GetMouseButtonDown` is never seen by it. Any frame with touches also takes the else branch, which clears `mouseTracking`. The frame after the last touch ends, the simulated button may still read as held. Tracking can only begin on a button-down, so even then nothing turns. I also clear `mouseTracking` in `OnEnable`, next to the `TouchID` reset, so a drag cut off by disabling the component does not resume when it is enabled again. I update that comment to mention the mouse drag too.

`MouseLook` defaults to true. On a device the guards above make it inert. Desktop and editor get mouse look without any setup, and a settings screen can turn it off. No existing caller touches these members. `Level1.Ring` sets `Movement.MovementAdjust = 1f` and assigns `CamX`, `CamY` and `CameraToUse`, and the mouse path uses exactly those.

Here is an example with `MovementAdjust` at 1, which is what the level setup uses. The divisor is `2*1+(1-1) = 2`. At sensitivity 1, dragging the mouse 40 pixels to the right in one frame gives `DistanceX = 20`. Today that drag does nothing and yaw stays at the 180 it was set to. With the change, yaw becomes 200, inside 100–260 for the default `XTurnAmount` of 80. If the drag is followed by 200 more pixels, yaw would reach 300, and `ClampLook` holds it at 260. Dragging 30 pixels down gives `DistanceY = -15`. Pitch goes from 0 to 15, inside `MaxY` of 60.

A second example: the press lands on a layer-30 button, such as a drive button with a collider on that layer. The raycast hits, `mouseTracking` stays false, and the drag that follows leaves the camera alone. The click still reaches the button as before. On a device with one finger dragging, touches are present every frame, so only the touch loop turns the camera. It turns by the same amounts as today, and the simulated mouse adds nothing.

A test should check these points. With `MouseLook` on and no touches, a press off layer 30 followed by a 40-pixel move turns `CamX` yaw by `LookDelta(40)`. A press on layer 30 turns nothing. Yaw and pitch never leave the clamped ranges during a long mouse drag. Setting `MouseLook` to false leaves the camera unchanged under any mouse input. With a touch present, mouse movement has no effect. Touch-driven results should match the present ones exactly, including the skipped first changed frame.

@@ -50,6 +50,12 @@
 	Vector3 CamPoint;
 	
 	private bool firstmove;
+	/// <summary>
+	/// When true and no touches are present, dragging with the left mouse button looks around.
+	/// </summary>
+	public static bool MouseLook = true;
+	private bool mouseTracking;
+	Vector3 MouseStart;
 	public static bool newFinger;
 	public static Vector3 VecStartX;
 	public static Vector3 VecStartY;
@@ -86,9 +92,10 @@
 		if(WagonChosen.CurWagonSelected != 0){
 			SoundMusic.PlayEffect(SoundMusic.EffectType.DriveIdleS);
 		}
-		// Clears any finger tracked before the component was disabled.
+		// Clears any finger or mouse drag tracked before the component was disabled.
 		TouchID = -1;
 		newFinger = true;
+		mouseTracking = false;
 		
 	}
 	
@@ -208,6 +215,11 @@
 			CrossHair[CurCrossHair].SetActive(true);
 		}
 		CurPos = transform.position;
+		if(MouseLook && Input.touches.Length == 0){
+			MouseLookUpdate();
+		}else{
+			mouseTracking = false;
+		}
 		// With no touches, the next touch becomes the look finger.
 		if(Input.touches.Length == 0){
 			
@@ -244,16 +256,13 @@
 				}
 				if(touch.fingerId == TouchID) {
 					CurPoint = (Vector3)touch.position;
-					// Divisor is 3 × MovementAdjust − 1, e.g. 2 gives 5, so 50 pixels turns 10
-					// degrees at sensitivity 1.
-					DistanceX = ((CurPoint.x-StartPoint.x) / (2f*MovementAdjust+(MovementAdjust-1f))) * GUIMaster.CurrentSensitivity;
-					DistanceY = ((CurPoint.y-StartPoint.y) / (2f*MovementAdjust+(MovementAdjust-1f))) * GUIMaster.CurrentSensitivity;
+					DistanceX = LookDelta(CurPoint.x-StartPoint.x);
+					DistanceY = LookDelta(CurPoint.y-StartPoint.y);
 					if(CurPoint != StartPoint){
 						// The first changed frame after adoption only sets firstmove; rotation
 						// starts the frame after.
 						if(firstmove){
-							CamX.transform.eulerAngles = new Vector3(CamX.transform.rotation.eulerAngles.x,CamX.transform.rotation.eulerAngles.y+DistanceX,CamX.transform.rotation.eulerAngles.z);
-							CamY.transform.eulerAngles = new Vector3(CamY.transform.rotation.eulerAngles.x-DistanceY,CamY.transform.rotation.eulerAngles.y,CamY.transform.rotation.eulerAngles.z);
+							ApplyLook();
 						}
 						firstmove = true;
 					}
@@ -261,29 +270,70 @@
 					StartPoint = CurPoint;
 				}
 				
-				// Yaw is held within 180 ± XTurnAmount, i.e. 100 to 260 with the default 80.
-				if(CamX.transform.localEulerAngles.y < 180f-XTurnAmount){
-					CamX.transform.localEulerAngles = new Vector3(CamX.transform.eulerAngles.x,180f-XTurnAmount,CamX.transform.eulerAngles.z);
-				}
-				if(CamX.transform.localEulerAngles.y > 180f+XTurnAmount){
-					CamX.transform.localEulerAngles = new Vector3(CamX.transform.eulerAngles.x,180f+XTurnAmount,CamX.transform.eulerAngles.z);
-				}
-				// Euler x wraps to 0–360; values above 200 count as looking up, so 200–315 clamps
-				// to 315 (−45).
-				if(CamY.transform.eulerAngles.x < 360f+MinY) {
-					if(CamY.transform.eulerAngles.x > 200){
-						CamY.transform.eulerAngles = new Vector3(360f+MinY,CamY.transform.eulerAngles.y,CamY.transform.eulerAngles.z);
-					}
-				}
-				// Values from 60 up to 200 count as looking down and clamp to MaxY.
-				if(CamY.transform.eulerAngles.x > MaxY) {
-					if(CamY.transform.eulerAngles.x < 200){
-						CamY.transform.eulerAngles = new Vector3(MaxY,CamY.transform.eulerAngles.y,CamY.transform.eulerAngles.z);
-					}
-				}
-			}
-		}
-	}
+				ClampLook();
+			}
+		}
+	}
+	/// <summary>
+	/// Mouse fallback for looking when no touches are present. A drag starts only on a press
+	/// that misses layer 30, so simulated mouse events from touches never start one.
+	/// </summary>
+	void MouseLookUpdate(){
+		if(Input.GetMouseButtonDown(0)){
+			RaycastHit hitM;
+			Physics.Raycast (CameraToUse.ScreenPointToRay(Input.mousePosition),out hitM,50.0f,LayMask);
+			mouseTracking = hitM.collider == null;
+			MouseStart = Input.mousePosition;
+		}
+		if(!Input.GetMouseButton(0)){
+			mouseTracking = false;
+		}
+		if(mouseTracking){
+			Vector3 mouseCur = Input.mousePosition;
+			if(mouseCur != MouseStart){
+				DistanceX = LookDelta(mouseCur.x-MouseStart.x);
+				DistanceY = LookDelta(mouseCur.y-MouseStart.y);
+				ApplyLook();
+				MouseStart = mouseCur;
+			}
+			ClampLook();
+		}
+	}
+	
+	float LookDelta(float pixels){
+		// Divisor is 3 × MovementAdjust − 1, e.g. 2 gives 5, so 50 pixels turns 10
+		// degrees at sensitivity 1.
+		return (pixels / (2f*MovementAdjust+(MovementAdjust-1f))) * GUIMaster.CurrentSensitivity;
+	}
+	
+	void ApplyLook(){
+		CamX.transform.eulerAngles = new Vector3(CamX.transform.rotation.eulerAngles.x,CamX.transform.rotation.eulerAngles.y+DistanceX,CamX.transform.rotation.eulerAngles.z);
+		CamY.transform.eulerAngles = new Vector3(CamY.transform.rotation.eulerAngles.x-DistanceY,CamY.transform.rotation.eulerAngles.y,CamY.transform.rotation.eulerAngles.z);
+	}
+	
+	void ClampLook(){
+		// Yaw is held within 180 ± XTurnAmount, i.e. 100 to 260 with the default 80.
+		if(CamX.transform.localEulerAngles.y < 180f-XTurnAmount){
+			CamX.transform.localEulerAngles = new Vector3(CamX.transform.eulerAngles.x,180f-XTurnAmount,CamX.transform.eulerAngles.z);
+		}
+		if(CamX.transform.localEulerAngles.y > 180f+XTurnAmount){
+			CamX.transform.localEulerAngles = new Vector3(CamX.transform.eulerAngles.x,180f+XTurnAmount,CamX.transform.eulerAngles.z);
+		}
+		// Euler x wraps to 0–360; values above 200 count as looking up, so 200–315 clamps
+		// to 315 (−45).
+		if(CamY.transform.eulerAngles.x < 360f+MinY) {
+			if(CamY.transform.eulerAngles.x > 200){
+				CamY.transform.eulerAngles = new Vector3(360f+MinY,CamY.transform.eulerAngles.y,CamY.transform.eulerAngles.z);
+			}
+		}
+		// Values from 60 up to 200 count as looking down and clamp to MaxY.
+		if(CamY.transform.eulerAngles.x > MaxY) {
+			if(CamY.transform.eulerAngles.x < 200){
+				CamY.transform.eulerAngles = new Vector3(MaxY,CamY.transform.eulerAngles.y,CamY.transform.eulerAngles.z);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Statics outlive scene loads, so each value must be reset here before a new run.
 	/// </summary>
